Stopping on the distortion calibration screen only ever cancels the main calibration. If the operator has started flattening the X direction, setting or moving to the start point, the automatic row and column search, an X or Y pixel-size measurement or the centre identification, a stop leaves that step running. Several of these steps appear to move the stage, so a stop that misses them is both confusing and wasteful. Stopping should also cancel whichever step was started last. The main calibration must still be cancelled by every stop, exactly as today, and starting steps must work as before.

CancelCurrentTask has a single line in its body, a call to Cancel on _distortionCorrectionCalib. Its own comment admits that the motion, row/column, pixel-size and center tasks have no cancel path. So the method is named after the current task but really knows about one fixed task, and for the other seven steps a stop does nothing useful to the step that is actually running.

The cause is that nothing remembers which step was started. Each start method hands its own task to TaskManager.Instance.AsyncStart inside the BtnEnabled callback, and then that knowledge is gone. What CancelCurrentTask needs is one reference to the step most recently started. The task fields are of type IRunDelegate, and the existing stop already calls Cancel through that type, so the same call is available for any step without a cast or a new interface.

I considered simply calling Cancel on all eight tasks. That is shorter, but it sends a cancel to seven tasks that are not the one in question. I do not know what every task does with a cancel while it is idle; some may keep a flag that affects their next run. Remembering the last started step keeps a stop narrow: at most two tasks are reached, and one of them is the calibration that is already reached today.

I also want to keep the calibration cancel unconditional instead of replacing it with a cancel of the remembered step alone. The buttons are probably disabled while a step runs, but that logic lives in the base class and I do not want correctness here to depend on it. If a pixel measurement could be started while a calibration is still going, cancelling only the last step would let the calibration continue, which would be worse than today. So the calibration is cancelled first, and the other step afterwards if it is a different one. With that order, even a step whose Cancel throws cannot prevent the calibration cancel from being issued.

Two concrete cases show the difference. Suppose startMoveToStartPointTask has run and then CancelCurrentTask is called. Under the present lines _distortionCorrectionCalib gets one Cancel and _motionMoveSp gets none, so the move carries on. Under the new lines _startedStep holds _motionMoveSp, the calibration gets its one Cancel as before, and _motionMoveSp gets one as well.

Now suppose startCalibTask was the last start. Today the calibration gets one Cancel. Afterwards _startedStep is the same object as _distortionCorrectionCalib, the comparison excludes it, and the calibration still gets exactly one Cancel, not two. If nothing has been started at all, _startedStep is null and the outcome is again the single calibration cancel that exists now.

The step should be recorded inside the callback given to BtnEnabled, immediately before AsyncStart. If the base class ever declines to invoke the callback, no step has begun and the remembered one should not change. Recording before the start and not after it also means that a stop arriving very early already finds the right task.

Three of the start methods, startSetStartPointTask, startMoveToStartPointTask and autoGetRowColTask, are identical apart from the task they name: they set Regions, call BtnEnabled with "BtnEnable", and start the step with taskState. startCalibTask does the same after copying the pixel values. Repeating the recording in four copies of one block invites someone to forget it in a fifth, so I route these four through one private method, StartSharedStep. Regions is still assigned to the shared state before BtnEnabled is called, and PixX and PixY are still copied before that.

The remaining four do not fit that method, and I leave their structure alone. startAdjustXDirFlatTask and the center identification call BtnEnabled without a name, and I would have to assume what the omitted argument means in order to merge them. The X and Y pixel measurements pass cameraParaState instead of taskState. For these, one assignment next to the existing AsyncStart call is enough, and it keeps the arguments to BtnEnabled exactly as they are.

There is one limit that I accept knowingly. The view model is not told here when a step ends, so _startedStep may name a step that has already finished, and a stop then sends it a Cancel anyway. The calibration is already treated that way, since today it is cancelled whether or not it is running. I also decide against resetting the field after a stop: if the first press does not take effect at once, a second press should reach the same step again. The comments on the field and on CancelCurrentTask should say this plainly.

Whether each step really halts depends on how its task honours Cancel, and that still has to be checked for the motion and measuring tasks. The view model's part is to deliver the request, which it does not do today. Nothing changes for code that creates the view model: the application startup builds it with its devices, four axes and parameter list, and no constructor or public method signature is touched.

A test should use stand-in tasks that count Cancel calls. For each of the seven other steps, starting it and then stopping should give one cancel on that step and one on the calibration, with none on the rest. Starting the calibration and stopping should give exactly one on the calibration, and so should stopping before any start. A sequence matters too: after a pixel measurement followed by a calibration, a stop must not reach the measurement. Finally, the four steps that share a method should each be checked to pass their own task and the shared state with the current Regions.

@@ -41,6 +41,11 @@
         private IRunDelegate _caculateYDet;
         private IRunDelegate _identifyCenter;//识别对中点
         /// <summary>
+        /// The step started last from this view model, whether or not it has finished since. Null
+        /// until the first start. CancelCurrentTask needs it to reach steps besides the calibration.
+        /// </summary>
+        private IRunDelegate _startedStep = null;
+        /// <summary>
         /// Chooses which Id InitData stores as an item's CameraId, and whether a camera without a
         /// connected device is tolerated, in which case its pixel size stays 0.
         /// </summary>
@@ -275,7 +280,7 @@
 
         /// <summary>
         /// Each start method follows the same pattern: refresh Regions on the shared state, then
-        /// start the task asynchronously inside BtnEnabled.
+        /// record the step in _startedStep and start it asynchronously inside BtnEnabled.
         /// </summary>
         public void startAdjustXDirFlatTask()
         {
@@ -283,38 +288,40 @@
             base.BtnEnabled(
                      () =>
                      {
+                         _startedStep = _motionPlat;
                          return TaskManager.Instance.AsyncStart(_motionPlat, taskState);
                      });
         }
 
         public void startSetStartPointTask()
+        {
+            StartSharedStep(_motionStartPosition);
+        }
+
+        public void startMoveToStartPointTask()
+        {
+            StartSharedStep(_motionMoveSp);
+        }
+
+        public void autoGetRowColTask()
+        {
+            StartSharedStep(_autoGetRowCol);
+        }
+
+        /// <summary>
+        /// Common start for the steps that run on the shared state and pass "BtnEnable" to
+        /// BtnEnabled.
+        /// </summary>
+        private void StartSharedStep(IRunDelegate step)
         {
             this.taskState.Regions = regions;
             base.BtnEnabled(
                      () =>
                      {
-                         return TaskManager.Instance.AsyncStart(_motionStartPosition, taskState);
+                         // Recorded before the start, so that an early stop already finds the step.
+                         _startedStep = step;
+                         return TaskManager.Instance.AsyncStart(step, taskState);
                      }, "BtnEnable");
-        }
-
-        public void startMoveToStartPointTask()
-        {
-            this.taskState.Regions = regions;
-            base.BtnEnabled(
-                     () =>
-                     {
-                         return TaskManager.Instance.AsyncStart(_motionMoveSp, taskState);
-                     }, "BtnEnable");
-        }
-
-        public void autoGetRowColTask()
-        {
-            this.taskState.Regions = regions;
-            base.BtnEnabled(
-                    () =>
-                    {
-                        return TaskManager.Instance.AsyncStart(_autoGetRowCol, taskState);
-                    }, "BtnEnable");
         }
 
         /// <summary>
@@ -325,21 +332,23 @@
         {
             this.taskState.PixX = CurrentPixX;
             this.taskState.PixY = CurrentPixY;
-            this.taskState.Regions = regions;        
-            base.BtnEnabled(
-                     () =>
-                     {
-                         return TaskManager.Instance.AsyncStart(_distortionCorrectionCalib, taskState);
-                     }, "BtnEnable");
-        }
-
-        /// <summary>
-        /// Only the main calibration task is cancelled. The motion, row/column, pixel-size and
-        /// center tasks have no cancel path here.
+            StartSharedStep(_distortionCorrectionCalib);
+        }
+
+        /// <summary>
+        /// Always cancels the main calibration task and, when another step was started last, that
+        /// step as well. The end of a step is not tracked here, so a step that has already finished
+        /// can receive the cancel too.
         /// </summary>
         public void CancelCurrentTask()
         {
             _distortionCorrectionCalib.Cancel();
+            // The calibration has just been cancelled above, so it is not cancelled a second time
+            // when it is itself the step started last.
+            if (_startedStep != null && _startedStep != _distortionCorrectionCalib)
+            {
+                _startedStep.Cancel();
+            }
         }
 
         /// <summary>
@@ -357,6 +366,7 @@
             base.BtnEnabled(
                      () =>
                      {
+                         _startedStep = _caculateXDet;
                          return TaskManager.Instance.AsyncStart(_caculateXDet, cameraParaState);
                      });
         }
@@ -371,6 +381,7 @@
             base.BtnEnabled(
                      () =>
                      {
+                         _startedStep = _caculateYDet;
                          return TaskManager.Instance.AsyncStart(_caculateYDet, cameraParaState);
                      });
         }
@@ -384,6 +395,7 @@
             base.BtnEnabled(
                      () =>
                      {
+                         _startedStep = _identifyCenter;
                          return TaskManager.Instance.AsyncStart(_identifyCenter, taskState);
                      });
         }
